Putting a project file into a copy group takes two separate steps today: filling the group's list and pointing the file back at the group. It is easy to do only one. A copy group should take a file in one step, keep both sides in agreement, and hold a file in only one copy group at a time.

The link between a file and its copy group is stored twice. ProjectFile has a public Group field, and CopyGroup has a Files list that its constructor creates empty. The field is a bare declaration and the list is a plain List, so nothing connects them. A caller has to write to both, and one who forgets either side leaves a file that is listed in a group it does not point to, or that points to a group which does not list it. Moving a file is worse, because the old group's list also needs cleaning up.

I want one method on CopyGroup that does the whole job, called AddFile. Turning Group into a property whose setter updates the lists would also work, but then a simple assignment would quietly modify two lists, and existing code that assigns Group and also adds to Files would end up with duplicates. A separate method leaves both members usable exactly as they are. It does not touch the file's GroupID, since that id belongs to the ProjectGroup and not to the copy group.

Take two groups, Frameworks and Resources, and a new file. With the present members, calling Files.Add on Frameworks lists the file there while its Group stays null. Adding it to Resources in the same way leaves it in both lists, with Group still null. With AddFile, the first call lists it in Frameworks and sets Group to Frameworks. The second call takes it out of the Frameworks list, appends it to Resources and sets Group to Resources.

Adding a file twice to the same group has to leave a single entry in its original position, so I check Contains before appending. That check also repairs a file whose Group was assigned by hand but which was never listed. One limit remains: a file put straight into another group's Files without Group being set cannot be traced back, so it stays in that list. Tests should pin down the first add, the repeated add, the move between groups, and that GroupID is unchanged afterwards.

@@ -56,6 +56,10 @@
 
         public List<ProjectFile> Children;
         public List<ProjectFile> Dependencies;
+        /// <summary>
+        /// The copy group this file belongs to, or null. CopyGroup.AddFile keeps it in step with
+        /// the group's Files list.
+        /// </summary>
         public CopyGroup Group;
 
         public ProjectFile(string iname, string idestname, string iflags)
@@ -137,5 +141,21 @@
             GroupID = igroup == null ? new ProjectId() : igroup;
             Files = new List<ProjectFile>();
         }
+
+        /// <summary>
+        /// Lists the file here and points its Group at this copy group. The file leaves the copy
+        /// group it pointed to before; adding it again to the same group keeps a single entry.
+        /// </summary>
+        public void AddFile(ProjectFile file)
+        {
+            if (file.Group != null && file.Group != this)
+                file.Group.Files.Remove(file);
+
+            if (!Files.Contains(file))
+                Files.Add(file);
+
+            // The file's GroupID is left alone: it belongs to the ProjectGroup, not to this group.
+            file.Group = this;
+        }
     }
 }
